Rounded rectangles can only be drawn, filled or built with all four corners rounded. Shapes that sit flush against something else, such as a tab above its page, a panel header or the end button of a group, need some corners rounded and the rest square, and today that means assembling a path by hand. Let callers choose which corners are rounded when they build the path, draw the outline or fill the shape. Choosing no corner should give a plain rectangle. Existing calls must keep compiling and produce exactly the shapes they produce now.

RoundedRect takes only bounds and a radius. Unless the radius is 0, it moves one box around the rectangle and adds a 90 degree arc at each of the four stops, with no condition on any of them. DrawRoundedRectangle and FillRoundedRectangle both get their path from it and pass on nothing but the bounds and the radius. So the only choice a caller has is all corners or none, and none has to be spelled as a radius of 0.

The corner choice belongs in RoundedRect, because that is where the outline is made and both drawing methods already rely on it. Once the path can be mixed, drawing and filling only have to hand the choice on. Working around it outside, say by filling a rounded shape and painting squares over two corners, would blend badly with a translucent brush and would do nothing sensible for an outline.

A flags enum fits the parameter better than four booleans, since a call reads as TopLeft | TopRight rather than a row of true and false. I define None and All next to the four single corners. None joins the radius 0 test and returns the plain rectangle, so both ways of asking for no rounding end in the same AddRectangle call.

For compatibility I keep the three present signatures and add one overload beside each. The short forms pass All. An optional parameter would take fewer lines, but it would change the existing signatures, which matters to already compiled callers and to anything that converts one of these methods to a delegate. With All, every corner still goes to AddArc with the same box, the same start angle and the same sweep, in the same order, so the path for today's calls does not change.

A square corner needs some thought, because just skipping its arc is wrong. The path joins consecutive segments with a straight line, so leaving out the bottom-right arc would cut that corner off diagonally. The path has to pass through the corner point itself. A line from that point to itself might do, but I would rather not depend on how a zero-length segment is stored or how a wide pen joins it. Instead I add a real line that starts where the arc would have started and ends at the corner. The path then connects from there to whatever comes next along the following edge.

Take bounds at 0,0 of 100 by 30 with radius 20, where the documented clamp gives a diameter of 30. Today the box goes from X 0 to X 70 and back, and all four corners are arcs, so both short sides become half circles. With only the two top corners chosen, the first arc runs from 0,15 to 15,0 and the second from 85,0 to 100,15. The bottom-right corner is then a line from 100,15 to 100,30, the bottom-left one a line from 15,30 to 0,30, and closing the figure goes up the left edge to 0,15. The top stays round and the bottom is square.

The starting point of that line has to be half the diameter as a float. Suppose the bounds are 31 wide and 60 high with radius 20, so the diameter is 31. The top-left arc ends at 15.5 along the top edge. If the top-right corner is square and I used integer division, its line would start at 15, and the outline would step back half a pixel before going on. With 15.5 the two points coincide. The far end of the box would be worse still as a starting point, because in this case it lies all the way back at the left edge.

I leave the clamp as it is for every choice of corners. With only the top corners rounded, a radius of 20 would in fact fit into a height of 30, yet the result uses 15. Making the limit depend on which corners share an edge would be a separate rule, and it would make the same radius look different on neighbouring shapes. The summary on the new overload says that the radius is treated the same way, so nobody has to discover it.

The comment above the arcs says that each arc sweeps 90 degrees and that the box visits the corners clockwise. The box still does that, but not every stop is an arc any more, so the wording has to cover square corners too. In the drawing methods the null checks stay in the longer overloads, which the short ones call, so a null graphics still throws before any path is built.

Tests should pin down that the short RoundedRect and the one given All yield equal PathPoints and PathTypes. For the 100 by 30 case with the top corners, the path should contain the points 100,30 and 0,30 and neither 0,0 nor 100,0. None with a radius of 20 should match a radius of 0. A case for each corner alone is worth having as well, because a swapped flag or a wrong entry point would show up there, and so is the odd width of 31.

@@ -7,6 +7,20 @@
 
 namespace Garvanex.Infrastructure.Tools
 {
+    /// <summary>
+    /// The corners of a rectangle that are rounded. The others stay square.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public static class GraphicsExtensions
     {
         /// <summary>
@@ -16,9 +30,18 @@
         /// </summary>
         public static GraphicsPath RoundedRect(Rectangle bounds, int radius)
         {
+            return RoundedRect(bounds, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Rounds only the given corners and keeps the others square. The radius is clamped in the
+        /// same way whichever corners are given, and None gives a plain rectangle.
+        /// </summary>
+        public static GraphicsPath RoundedRect(Rectangle bounds, int radius, RoundedCorners corners)
+        {
             var path = new GraphicsPath();
 
-            if (radius == 0)
+            if (radius == 0 || corners == RoundedCorners.None)
             {
                 path.AddRectangle(bounds);
                 return path;
@@ -37,22 +60,47 @@
             var size = new Size(diameter, diameter);
             var arc = new Rectangle(bounds.Location, size);
 
+            var half = diameter / 2f;
+
             // The arc box moves clockwise through the corners, from top-left to top-right,
-            // bottom-right and bottom-left, each arc sweeping 90 degrees. CloseFigure then draws
-            // the left edge back to the start.
-            path.AddArc(arc, 180, 90f);
+            // bottom-right and bottom-left. A rounded corner is an arc sweeping 90 degrees, a square
+            // one a line into the corner. CloseFigure then draws the left edge back to the start.
+            AddCorner(path, arc, 180, (corners & RoundedCorners.TopLeft) != 0,
+                new PointF(arc.Left, arc.Top + half), new PointF(arc.Left, arc.Top));
             arc.X = bounds.Right - diameter;
-            path.AddArc(arc, 270, 90f);
+            AddCorner(path, arc, 270, (corners & RoundedCorners.TopRight) != 0,
+                new PointF(arc.Left + half, arc.Top), new PointF(arc.Right, arc.Top));
             arc.Y = bounds.Bottom - diameter;
-            path.AddArc(arc, 0, 90f);
+            AddCorner(path, arc, 0, (corners & RoundedCorners.BottomRight) != 0,
+                new PointF(arc.Right, arc.Top + half), new PointF(arc.Right, arc.Bottom));
             arc.X = bounds.Left;
-            path.AddArc(arc, 90, 90f);
+            AddCorner(path, arc, 90, (corners & RoundedCorners.BottomLeft) != 0,
+                new PointF(arc.Left + half, arc.Bottom), new PointF(arc.Left, arc.Bottom));
 
             path.CloseFigure();
             return path;
         }
 
+        // The start is the point where the arc of this corner begins, so that a square corner
+        // joins its neighbours without stepping back along the edge.
+        private static void AddCorner(GraphicsPath path, Rectangle arc, float startAngle, bool rounded, PointF start, PointF corner)
+        {
+            if (rounded)
+            {
+                path.AddArc(arc, startAngle, 90f);
+            }
+            else
+            {
+                path.AddLine(start, corner);
+            }
+        }
+
         public static void DrawRoundedRectangle(this Graphics graphics, Rectangle bounds, int cornerRadius, Pen pen)
+        {
+            DrawRoundedRectangle(graphics, bounds, cornerRadius, pen, RoundedCorners.All);
+        }
+
+        public static void DrawRoundedRectangle(this Graphics graphics, Rectangle bounds, int cornerRadius, Pen pen, RoundedCorners corners)
         {
             if (graphics == null)
             {
@@ -66,13 +114,18 @@
 
             // The path is disposed after drawing. A null graphics or pen throws
             // ArgumentNullException before any path is built.
-            using (var path = RoundedRect(bounds, cornerRadius))
+            using (var path = RoundedRect(bounds, cornerRadius, corners))
             {
                 graphics.DrawPath(pen, path);
             }
         }
 
         public static void FillRoundedRectangle(this Graphics graphics, Rectangle bounds, int cornerRadius, Brush brush)
+        {
+            FillRoundedRectangle(graphics, bounds, cornerRadius, brush, RoundedCorners.All);
+        }
+
+        public static void FillRoundedRectangle(this Graphics graphics, Rectangle bounds, int cornerRadius, Brush brush, RoundedCorners corners)
         {
             if (graphics == null)
             {
@@ -84,7 +137,7 @@
                 throw new ArgumentNullException("brush");
             }
 
-            using (var path = RoundedRect(bounds, cornerRadius))
+            using (var path = RoundedRect(bounds, cornerRadius, corners))
             {
                 graphics.FillPath(brush, path);
             }
